The club matches list on the team screen always contains every upcoming match, so a club with a full fixture list gets a long block and there is no way to ask for a shorter one. Let calling code choose how many matches appear at most, changeable after the list is built, and let it read how many are left out. Without a limit, everything must still appear.

InitializeModel loops from zero to MatchList.Count, so the number of items is always the number of matches handed in. A caller who wants a short preview has to trim MatchList beforehand, and then the model no longer knows that more matches exist. What is missing is a display limit that leaves MatchList whole, together with a figure for what the limit hides, so a view can say that the list goes on.

I add MaxItemCount as a settable property, not as another constructor argument. The team screen keeps this model in a property of its own and sometimes creates it without arguments, so a property serves both ways of creating it and leaves existing constructor calls alone. It also allows an expand action later: setting the limit back to 0 brings the full list back. Trimming MatchList inside the model would be shorter, but it would lose the data needed for that.

The value 0 is the default and means no limit, and I treat negative values the same way. That choice matters because the empty-state visibility depends on whether any items were made. If 0 meant showing nothing, a club with matches ahead would end up in the empty state. With only positive values acting as a limit, the item list is empty exactly when MatchList is empty. For five matches, the present loop makes five items. With MaxItemCount at 3 the new loop makes items 0, 1 and 2, and HiddenMatchCount is 2. With MaxItemCount at 0 or 8, all five are made and HiddenMatchCount is 0.

Changing the limit has to refresh a list that is already on screen, so the setter calls InitializeModel, but only when ItemControlModelCollection exists. On a model that has not been built yet, the setter just stores the value and the first build picks it up; this avoids reading a MatchList that is still null. Assigning the value already held returns early, so it does not recreate the items for nothing. If InitializeModel is skipped because an initialization is in progress, the new limit probably waits for the next build, which seems acceptable for a display option.

The limit keeps the first matches in MatchList order, so the preview shows the nearest fixtures only if the list arrives sorted by date; that is probably so, but it still has to be checked where the list is loaded. The header comment says each match becomes an item, which stops being true once a limit is set, so it needs the new wording. A test should pin down limits below, equal to and above the match count, 0 and a negative value, an empty MatchList, setting the limit before and after the list is built, and MatchList staying untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds the list model for a club's upcoming matches on the team screen. The parameterised
  * constructor stores the club, its matches and a statistics list. InitializeModel then turns each
- * match into one item model and hands every item the same club and statistics list, so each item
+ * match, or only the first MaxItemCount matches when that limit is positive, into one item model
+ * and hands every item the same club and statistics list, so each item
  * can rank the opponent in its match. The items go into a fresh collection, and the empty-state
  * visibility depends on whether any items were made. The parameterless constructor only collapses
  * the control.
@@ -23,6 +24,33 @@
         private List<GameClubMatch> _matchList;
         private List<GameClubStatistics> _statisticsList;
         private SmartCollection<TeamScreen_ClubMatchesControl_ItemControlModel> _itemControlModelCollection;
+        private int _maxItemCount;
+        private int _hiddenMatchCount;
+
+        /// <summary>
+        /// Largest number of matches to show, counted from the start of MatchList. Zero (the
+        /// default) or a negative value shows all of them. A list already built is rebuilt.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get { return _maxItemCount; }
+            set
+            {
+                if (_maxItemCount == value) return;
+                SetField(ref _maxItemCount, value, nameof(MaxItemCount));
+                // Before the first build the value is only stored; InitializeModel reads it later.
+                if (ItemControlModelCollection != null) InitializeModel();
+            }
+        }
+
+        /// <summary>
+        /// Number of matches in MatchList that MaxItemCount kept out of the last built list.
+        /// </summary>
+        public int HiddenMatchCount
+        {
+            get { return _hiddenMatchCount; }
+            private set { SetField(ref _hiddenMatchCount, value, nameof(HiddenMatchCount)); }
+        }
 
         public GameClub Club
         {
@@ -82,7 +110,13 @@
 
             var itemControlModelCollection = new List<TeamScreen_ClubMatchesControl_ItemControlModel>();
 
-            for (int i = 0; i < MatchList.Count; i++)
+            // Only a positive limit below the match count shortens the list, so a club that has
+            // matches never ends up with zero items.
+            bool isLimited = MaxItemCount > 0 && MaxItemCount < MatchList.Count;
+            int shownCount = isLimited ? MaxItemCount : MatchList.Count;
+            HiddenMatchCount = MatchList.Count - shownCount;
+
+            for (int i = 0; i < shownCount; i++)
             {
                 // The loop counter becomes the item's Index, so items are numbered 0, 1, 2 and so
                 // on in MatchList order.
